Building the dial-in text for an invite can fail outright when the indent setting is misconfigured. If the override for the dial-in list indent is set to a negative number, both the subject text and the body text of every dial-in throw an exception instead of returning a line. The body text is always indented, so it fails every time. The subject text fails whenever an indented line is asked for. A bad indent value should never stop an invite from being composed. A negative indent should simply mean no indent. Valid values must keep producing exactly the text they produce today.

Both text builders for a dial-in read the indent width from the client pack. They call XpClientPack.GetCachedOverridableIntValue with the dial-in list indent key and fall back to DEFAULT_DIALIN_LIST_INDENT_SPACES, which the comment gives as 0. Each then passes that number straight to new string(' ', indentSpaces). The comment in InviteSubjectText already says a negative value would make the string constructor throw, and nothing guards against it. The constructor rejects a negative count with an ArgumentOutOfRangeException. A value that comes in through an override key is outside this class's control, so one bad setting is enough to trigger it.

The two paths fail differently. InviteBodyText always reads the indent, so a negative override breaks the body text of every dial-in, and with it the inline email body. InviteSubjectText only reads the indent when indented is true. Conference builds the primary and secondary dial-in text through InviteSubjectText(indented), so any invite built with indentation would probably fail while building its subject lines.

Take an override of -2 and a dial-in with DisplayName "London" and number "+44 20 1234". Today InviteSubjectText(true) throws, InviteSubjectText(false) returns "London: +44 20 1234", and InviteBodyText throws. I want InviteSubjectText(true) and InviteBodyText to return "London: +44 20 1234" with no prefix. With an override of 2 nothing should change. The subject stays "  London: +44 20 1234", and a body with dnrVcfUf1 "456" stays "  London: +44 20 1234    456".

Both builders carry the same two lines for computing the prefix, so the fix belongs in one place. I will add a private static helper that reads the setting, treats a negative count as zero and returns the string of spaces. Both builders then call it. That keeps the two texts from drifting apart, such as one being guarded and the other not. The helper is private, so nothing outside the class sees a new name, and the public members keep their signatures.

I considered falling back to DEFAULT_DIALIN_LIST_INDENT_SPACES when the value is negative, instead of clamping to zero. The default is 0 today, so both give the same text. Clamping is still safer, because it holds even if the default is ever changed to something invalid. It also reads plainly: a negative number of spaces becomes no spaces. I will not add an upper cap. A large positive indent is a valid, if odd, request, and it does not throw.

Some things must stay exactly as they are. The subject line still never includes dnrVcfUf1. The body still appends four spaces and the available number only when dnrVcfUf1 is not empty. The subject still gets no prefix when indented is false, so the settings lookup still runs only for indented subject lines. Results for zero or positive indents are the same character for character, so callers that compare or concatenate these strings are unaffected.

I also have to fix the comment in InviteSubjectText that warns a negative value would make the constructor throw. It will no longer be true, so that note moves into the helper's summary, reworded to say negative counts are treated as no indent. The example comment showing an indent of 2 stays accurate.

A test should set the indent override to a negative number and assert two things. InviteSubjectText(true) and InviteBodyText should return the unprefixed "Name: number" form, with the available number still appended in the body when present. InviteSubjectText(false) should be unchanged. A second case with a positive override should pin the existing prefixed output, so the refactor to the shared helper does not alter valid results.

@@ -120,6 +120,20 @@
             return DisplayName + ": " + displayNumber;
         }
 
+        /// <summary>
+        /// Returns the spaces that go in front of a dial-in row. The count comes from the override
+        /// key when one is set, and otherwise from DEFAULT_DIALIN_LIST_INDENT_SPACES, which is 0.
+        /// A negative count, for example from a bad override, is treated as no indent, so the
+        /// string constructor never throws.
+        /// </summary>
+        private static string IndentPrefix() {
+            int indentSpaces = XpClientPack.GetCachedOverridableIntValue(Constants.XP_CLIENTPACK_KEY_DIALIN_LIST_INDENT_SPACES, Constants.DEFAULT_DIALIN_LIST_INDENT_SPACES);
+            if (indentSpaces < 0) {
+                indentSpaces = 0;
+            }
+            return new string(' ', indentSpaces);
+        }
+
         /// @brief This method returns Subject text portion of dial-in number, including the label,
         /// plus colon and the number to dial.
         /// @param indented indicates if there should be any indentation.
@@ -128,11 +142,8 @@
             string prefixSpaces = string.Empty;
 
             if (indented) {
-                // The indent comes from the override key when one is set, and otherwise from
-                // DEFAULT_DIALIN_LIST_INDENT_SPACES, which is 0. A negative value would make the
-                // string constructor throw.
-                int indentSpaces = XpClientPack.GetCachedOverridableIntValue(Constants.XP_CLIENTPACK_KEY_DIALIN_LIST_INDENT_SPACES, Constants.DEFAULT_DIALIN_LIST_INDENT_SPACES);
-                prefixSpaces = new string(' ', indentSpaces);
+                // A negative configured indent yields no prefix rather than an exception.
+                prefixSpaces = IndentPrefix();
             }
 
             // For example, with an indent of 2, "London: +44 20 1234" becomes "  London: +44 20
@@ -149,9 +160,7 @@
         public string InviteBodyText {
             get {
                 // Unlike the subject text, this is always indented.
-                int indentSpaces = XpClientPack.GetCachedOverridableIntValue(Constants.XP_CLIENTPACK_KEY_DIALIN_LIST_INDENT_SPACES, Constants.DEFAULT_DIALIN_LIST_INDENT_SPACES);
-                string prefixSpaces = new string(' ', indentSpaces);
-                string displayText = prefixSpaces + DisplayName + ": " + displayNumber;
+                string displayText = IndentPrefix() + DisplayName + ": " + displayNumber;
                 // The available number is added only when it is present, after four spaces, for
                 // example "  London: 123    456".
                 if (string.Empty != dnrVcfUf1) {
